The drawing tests only ever build one project: a gravity wall with both water options switched on and with Hd and Q set. A profile figure or result table that breaks when the water options are off, or when no load is given, would go unnoticed. The sliding judgement is also only checked going from OK to OUT. Nothing shows that the table, refilled in place, comes back to OK when the requirement is relaxed. The tests should cover every combination of water on or off and load set or not. They should also pin the switch back to OK.

Both tests start from `wallWithWaterAndLoad`. It takes the Jakago gravity wall from `Projects.GravityWall`, sets `ConsidersWaterPressure` and `ConsidersFrontWater` to true, and sets `Hd` to 0.6 and `Q` to 10. No other project is ever drawn or tabulated. The header comment says the same: "one gravity-wall project whose water options are switched on and whose Hd and Q are set". So the profile drawer and the table creator are exercised only on the branch that has water and a surcharge. The paths that draw no water line, or carry no load, are the plainer cases a user meets first, and they are never run here.

The project switches are already in the helper, so the natural step is to make them parameters. I want a `gravityWall(bool water, bool load)` helper. It assigns `water` to both water flags and sets `Hd` and `Q` only when `load` is true. Otherwise it leaves them as `Projects.GravityWall` made them. `wallWithWaterAndLoad` stays as a one-line wrapper returning `gravityWall(true, true)`. The existing table test keeps calling it unchanged and still builds exactly the project it built before. I set the water flags explicitly even when false, rather than skipping the assignment. That way the test does not depend on whatever default the project builder happens to use.

I also considered adding more `ReferencesBookType` values to the matrix. But Jakago is the only one these tests name, and which others exist, and whether each supports a gravity wall, still has to be checked. Water and load are the options the file already manipulates, so they form the matrix.

The profile figure test becomes a `[Theory]` with four `InlineData` rows: (true, true), (true, false), (false, true) and (false, false). Its body stays the same apart from the first line, which becomes `gravityWall(water, load)`. The row (true, true) reproduces the old `[Fact]` exactly, so no existing coverage is lost. The pixel threshold stays where it is. For a 400 by 300 area, the two-pixel sampling takes 30000 samples, and more than 120000 / 40 = 3000 of them must be non-white. The bottom-centre probe at `area.Bottom - 5` also stays. The comment beside it credits the ground and the bottom tier for filling the bottom. Neither depends on water or load, so I expect that assertion to hold for all four rows, and the comment stays true.

For the table, I keep the existing `[Fact]` as it is and add a separate theory over the same four combinations. The existing test asserts `table.Rows[overturningFs].Visible`, and its comment says the row "must be shown for this project". Whether that row shows may well depend on the options, so I do not want to force that assertion onto every combination. The new theory checks only the sliding and bearing rows, with the same indexes: row 2 and 5, value column 2, judgement column 5. It checks the sliding Fs text formatted "0.000" and the sliding judgement with `StartsWith`. It also checks the bearing `QMax` text and the exact bearing judgement. This loosens nothing. The old test keeps every check it had, and the new one adds checks for the other three projects.

The second gap is the direction of the in-place refill. Today the test raises `SlidingSafetyFactor` to Fs + 1, recalculates, calls `UpadteCells` on the same table and expects "OUT". A table that latches OUT, or never rewrites a cell once set, would still pass. So after the OUT step I also assert that the value cell shows the recalculated Fs. Then I set the required factor to half of Fs, recalculate, refill in place and expect the judgement to start with "OK". Before that, I assert `result.EachRow[0].Sliding.Safe`, so a failure points at either the calculation or the table.

Take an example. Suppose the computed Fs is 1.8 under the default requirement. The stricter step sets the requirement to 2.8 and expects OUT. The relaxed step then takes the recalculated Fs, still 1.8 because the required factor should not change the forces, and sets the requirement to 0.9. Fs 1.8 against 0.9 should be judged safe, and the cell should read OK again. Under the present code only the first half is checked, and the test ends on OUT.

I chose half of Fs rather than Fs − 1 on purpose. If a wall's Fs were below 1, say 0.8, then Fs − 1 would be a negative requirement. That is a strange input that the calculation might reject or treat oddly. Half of 0.8 is 0.4, still a positive requirement below Fs. The one value where halving fails to relax anything is Fs equal to 0. A wall with no sliding resistance is not what `Projects.GravityWall` builds, so I accept that edge.

The header comment has to be mended. It now describes one fixed project and only the turn to OUT. I rewrite it to say that the project is built with water on or off and with Hd and Q set or left alone. It will say that the figure must pass for every such combination, and that a laxer factor must turn the judgement back to OK. Its last sentence still holds: every test builds through `Projects.GravityWall` and `Projects.Calc`. `InlineData` and `Theory` come from xUnit, which the file already imports, so no new using is needed. Test names other than the new theory stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Checks two report outputs for one gravity-wall project whose water options are switched on and
- * whose Hd and Q are set. The profile figure must leave enough non-white pixels inside its drawing
- * area, including one near the area's bottom. The result table's value and judgement cells must
- * follow the calculated safety factors, and a stricter required sliding factor must turn that
- * judgement to OUT. Both tests build their project and result through Projects.GravityWall and
- * Projects.Calc, so any change there changes what is checked here.
+ * Checks two report outputs for a gravity-wall project, built with its water options switched on or
+ * off and with Hd and Q set or left as they are. The profile figure must leave enough non-white
+ * pixels inside its drawing area, including one near the area's bottom, for every such combination.
+ * The result table's value and judgement cells must follow the calculated safety factors; a stricter
+ * required sliding factor must turn that judgement to OUT, and a laxer one must turn it back to OK.
+ * All tests build their project and result through Projects.GravityWall and Projects.Calc, so any
+ * change there changes what is checked here.
  */
 using System.Drawing;
 using Dorlevel;
@@ -20,17 +21,31 @@
     {
         private static FutonKagoApplicationData wallWithWaterAndLoad()
         {
+            return gravityWall(true, true);
+        }
+
+        // water switches both water options on or off; load sets Hd and Q, or leaves them as
+        // Projects.GravityWall made them.
+        private static FutonKagoApplicationData gravityWall(bool water, bool load)
+        {
             var app = Projects.GravityWall(ReferencesBookType.Jakago);
-            app.ConsidersWaterPressure = app.ConsidersFrontWater = true;
-            app.Hd = 0.6;
-            app.Q = 10;
+            app.ConsidersWaterPressure = app.ConsidersFrontWater = water;
+            if (load)
+            {
+                app.Hd = 0.6;
+                app.Q = 10;
+            }
             return app;
         }
 
-        [Fact]
-        public void ReportProfileFigureDrawsTheSectionInsideItsArea()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ReportProfileFigureDrawsTheSectionInsideItsArea(bool water, bool load)
         {
-            var app = wallWithWaterAndLoad();
+            var app = gravityWall(water, load);
             // The drawer reads the project, its calculated result and the file data through
             // SharedObject wrappers, and the file data is put at the calculation-results input
             // step.
@@ -92,6 +107,39 @@
             result = Projects.Calc(app);
             ResultDrawingTableCreator.UpadteCells(table, app, result);
             Assert.StartsWith("OUT", table[sliding, judge].Text);
+            // The value cell is refilled too and still shows the recalculated Fs.
+            Assert.Equal(result.EachRow[0].Sliding.Fs.ToString("0.000"), table[sliding, value].Text);
+
+            // Half the computed Fs as the required factor must turn the judgement back to OK, again
+            // in place. Half rather than Fs - 1 keeps the requirement positive when Fs is below 1.
+            app.SlidingSafetyFactor = result.EachRow[0].Sliding.Fs / 2;
+            result = Projects.Calc(app);
+            ResultDrawingTableCreator.UpadteCells(table, app, result);
+            Assert.True(result.EachRow[0].Sliding.Safe);
+            Assert.StartsWith("OK", table[sliding, judge].Text);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ResultTableFollowsTheSafetyFactorsForEachWaterAndLoadOption(bool water, bool load)
+        {
+            var app = gravityWall(water, load);
+            var result = Projects.Calc(app);
+
+            var table = ResultDrawingTableCreator.Create(app, result);
+            ResultDrawingTableCreator.UpadteCells(table, app, result);
+
+            // Same indexes as in ResultTableJudgesAsTheSafetyFactorsSay. Only the sliding and
+            // bearing rows are checked here, since whether the overturning row is shown may
+            // depend on the options.
+            const int sliding = 2, bearing = 5, value = 2, judge = 5;
+            Assert.Equal(result.EachRow[0].Sliding.Fs.ToString("0.000"), table[sliding, value].Text);
+            Assert.StartsWith(result.EachRow[0].Sliding.Safe ? "OK" : "OUT", table[sliding, judge].Text);
+            Assert.Equal(result.Bearing.QMax.ToString("0.000"), table[bearing, value].Text);
+            Assert.Equal(result.Bearing.Safe ? "OK" : "OUT", table[bearing, judge].Text);
         }
     }
 }
